Creating owner insureds for several policies means sending one command per policy, and each command does its own save. If the third of five fails, the first two are already stored and the caller has to work out which policies still lack an owner. Please let a caller hand over a group of these commands and have every new insured stored together or not at all, with one response per command in the same order. Policies that are not found should still give a response without an insured. Handling a single command must behave as it does now.

Today HandleAsync gets a Core context from the factory, looks up one policy, and ends by adding the insured and awaiting SaveChangesAsync. Creation and persistence are tied together in that one method, so the unit of work is always exactly one command. A caller with several policies has no choice but to repeat the whole cycle, and every pass commits before the next one starts. A failure part way through therefore leaves a half-finished group in the database.

The cure is to pull the save out of the per-policy work. The lookup and the filling of the insured become a private step, PrepareOwnerInsuredAsync, which takes the context and returns a response without writing anything. A new public HandleManyAsync obtains one context, prepares a response for each command, adds the resulting insureds and saves once. Entity Framework wraps a single SaveChangesAsync in a transaction, so the group is stored whole or not at all.

I could instead wrap repeated HandleAsync calls in an outer transaction, but that keeps one save per policy and needs transaction handling that nothing in this method uses yet. Running the calls in parallel is worse: an Entity Framework context does not support concurrent operations, and the factory probably hands the same one to calls in the same scope. A plain sequential loop over one context is the safe form. HandleAsync then becomes a group of one, which keeps a single path for saving rather than two that can drift apart.

The order inside HandleManyAsync matters. If each insured were added as soon as it is prepared, an exception on a later command would leave the earlier ones tracked as pending, and any later save through the same context would write them. So I prepare everything first and only then call Insureds.Add. This handler then registers nothing until all the preparation has succeeded. A failure in the save itself is different: the insureds stay tracked at that point, exactly as they do for one command today, and I leave that alone.

Policies that do not exist need care too. The header comment promises that nothing is written when no policy matches, and a save with nothing of ours to add could still flush unrelated pending changes on a shared context. So the save runs only when at least one response carries an insured. In a mixed group, the unmatched command keeps its place in the result with Insured unset, and the others are stored normally. An empty group returns an empty list and saves nothing.

Take policy ids 10, 11 and 12, where 11 does not exist. Under the present lines that is three calls, with a save for 10 and another for 12; if the second save fails, the insured for 10 remains stored. Under the new lines one HandleManyAsync call returns three responses, the middle one without an insured, and issues one save covering 10 and 12; if it fails, neither is stored. For the single id 10, HandleAsync still performs one lookup, one add and one save, and returns the same kind of response.

If the same policy id appears twice in a group, two owner insureds are created, just as sending the command twice does now. I am not merging them, because that would make the group mean something different from its individual commands. The web client binds the request handler interface to this class as a singleton, and that binding keeps working because the HandleAsync signature is unchanged. The new method is not part of that interface, so a caller with a group has to depend on the class itself; it holds no per-call state, so sharing an instance is fine.

Tests should pin down that a group with two known policies and one unknown one calls SaveChangesAsync once, adds two insureds, and returns three responses in command order. A second test should make the preparation of a later command throw and check that Insureds.Add is never called. A third should confirm that a group of only unknown policies does not save. For HandleAsync, one case with a known policy and one with an unknown policy are enough to show that single commands behave as before.

@@ -3,8 +3,10 @@
  * handler loads the policy through a Core-schema context, asks the insured helper for an insured
  * filled with default values, marks it as owner and gives it a first name generated from the
  * policy's product code. It then adds and saves the insured through that same context. When no
- * policy matches, nothing is written.
+ * policy matches, nothing is written. Several commands can also be handled as a group, in which
+ * case all new insureds go into one save.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using FendeVan.Core.Models.DatabaseContexts;
@@ -20,7 +22,8 @@
 namespace FendeVan.Core.Workflows.Insureds.Commands
 {
     /// <summary>
-    /// Handles the owner-waiver insured command. All three collaborators are supplied through the
+    /// Handles the owner-waiver insured command, either singly or as a group of commands that is
+    /// saved together. All three collaborators are supplied through the
     /// constructor, and the database context is obtained per call from the factory.
     /// </summary>
     [Bind]
@@ -38,7 +41,46 @@
 
         public async Task<CreateOwnerWaiverInsuredCommandResponse> HandleAsync(CreateOwnerWaiverInsuredCommand command)
         {
+            var responses = await HandleManyAsync(new[] { command });
+
+            return responses.Single();
+        }
+
+        /// <summary>
+        /// Handles several commands against one context and writes all new insureds in a single
+        /// save, so either all of them are stored or none is. There is one response per command,
+        /// in the order of the commands.
+        /// </summary>
+        public async Task<IList<CreateOwnerWaiverInsuredCommandResponse>> HandleManyAsync(IEnumerable<CreateOwnerWaiverInsuredCommand> commands)
+        {
             IFendeVanDbContext dbContext = _dbContextFactory.Get(SchemaName.Core);
+            var responses = new List<CreateOwnerWaiverInsuredCommandResponse>();
+
+            // Everything is prepared before anything is added, so a failure on a later command
+            // does not leave earlier insureds pending for some other save on this context.
+            foreach (var command in commands)
+            {
+                responses.Add(await PrepareOwnerInsuredAsync(dbContext, command));
+            }
+
+            var insuredEntities = responses.Where(r => r.Insured != null).Select(r => r.Insured).ToList();
+
+            // Without a matching policy there is nothing to write, so the save is skipped.
+            if (insuredEntities.Any())
+            {
+                foreach (var insuredEntity in insuredEntities)
+                {
+                    dbContext.Insureds.Add(insuredEntity);
+                }
+
+                await dbContext.SaveChangesAsync();
+            }
+
+            return responses;
+        }
+
+        private async Task<CreateOwnerWaiverInsuredCommandResponse> PrepareOwnerInsuredAsync(IFendeVanDbContext dbContext, CreateOwnerWaiverInsuredCommand command)
+        {
             // Looks up the policy by id. A missing id gives null, not an exception.
             Policy policyEntity = await dbContext.Policies.FirstOrDefaultAsync(c => c.PolicyId == command.PolicyId);
 
@@ -56,10 +98,8 @@
             // insured on policies of the same product gets the same name.
             insuredEntity.Participant.FirstName = _illustrationResourceTool.GenerateOwnerFirstName(policyEntity.PolicyProductCode);
 
-            // The insured is persisted only by this save. The helper call above does not write it.
-            dbContext.Insureds.Add(insuredEntity);
-            await dbContext.SaveChangesAsync();
-
+            // Neither this method nor the helper call above writes the insured. HandleManyAsync
+            // adds and saves it.
             return new CreateOwnerWaiverInsuredCommandResponse
             {
                 Insured = insuredEntity
